Loading the instantaneous flowmeter run settings accepts values that make no sense. A profile with zero or negative set points, zero readings, or a stroke number outside the defined strokes loads without complaint. Those values then go to the run-info form, which builds the test points from them. Also, when an entry part-way through the profile is bad, the fields before it have already been written into the shared settings object. Out-of-range values should be rejected the same way unparsable ones already are. A bad profile should never leave the existing settings partly overwritten.

Today GetCategoryRunningInfo opens the profile named by DPFRuningInfo.FileName and reads five entries from the "DPFlowmeterRunInfoSettings" section. It writes each one straight into a private field of the shared DPFRuningInfo instance: dwell time, reading count, reading interval, set-point count and stroke. Each value only has to get through ushort.Parse or int.Parse. If any read or parse throws, the catch replaces DPFRuningInfo with a fresh instance built from the defaults: one repeat, one set point, Stroke.Down, 5 s dwell, one reading, 2 s interval and no auto-zero.

That leaves two gaps, and both come from the file itself. The first is range. int.Parse happily returns 0 or -3 for SetPointsCount. ushort.Parse returns 0 for ReadingCount. The stroke integer is cast to Stroke without any check that it names a real stroke. None of these throw, so none of them reach the fallback. The instantaneous flowmeter form passes SetPointsCount straight into GetTestPoints together with the instrument's input range. A count of zero or below probably yields no test points at all, or a division by zero when the range is split. A reading count of zero means a point is dwelt on and then never read, and any average over the readings probably divides by zero.

The second gap is partial writes. The existing comment already admits it: values go in one at a time, so a failure part-way leaves the earlier fields updated until the catch swaps in a new instance. The swap does not help anyone who took a reference to the old instance before calling. Both run-info forms do exactly that. They assign _RunInfo = DPFRuningInfo, call GetCategoryRunningInfo, and then read SetPointsCount, ReadingCount and the rest from _RunInfo. After a failed load they are therefore reading a mix of freshly loaded and previous values, and never the defaults.

I want to fix both without changing what a good profile produces or where bad ones end up. The rule should be that invalid means the same as unreadable. A count below its minimum, or a stroke that is not a defined value, throws inside the try. It then lands in the existing catch and resets DPFRuningInfo to the very same defaults. I prefer this to clamping, for example turning 0 set points into 1. Clamping would quietly keep half of a broken profile. It would also give out-of-range values a different outcome from non-numeric ones for no good reason.

For the partial writes, I read and check all five values into locals first and only then assign the five fields. A profile that fails anywhere leaves the existing instance exactly as it was. The catch still replaces the static with defaults, as before. I am deliberately not changing the catch to reset the old instance in place. Repeat and auto-zero live in the base class and are only set through its constructor, so replacing the instance remains the only way this class can restore them. Callers that hold the old reference will now see its previous, consistent values rather than a half-loaded mix. Making them see the defaults would need a change on their side.

The reading moves into three small static helpers: one for ushort entries, one for int entries and one for the stroke. The numeric ones each take the key and the smallest allowed value. The section name becomes a single constant, ProfileSection, in place of five copies of the literal. The string itself is unchanged, so existing profiles still load. The minimums are two constants, MinSetPointsCount and MinReadingCount, both 1. Dwell time and reading interval keep a minimum of 0. A zero dwell or zero interval is a meaningful "don't wait" setting, and nothing in this class suggests otherwise.

The stroke check uses System.Enum.IsDefined on the already-cast Stroke value rather than on the raw int. Passing an int to IsDefined throws if Stroke's underlying type is not int. That would send every profile to the defaults. Casting first and then checking the enum value works whatever the underlying type is. This assumes Stroke is probably a plain enum, not a flags enum whose combinations get saved. If it were a flags enum, a combined value would now be rejected, so that still has to be checked against the Stroke declaration. The existing default Stroke.Down, and the way the value is stored as an integer and cast back, both suggest single members.

The helpers throw System.ArgumentOutOfRangeException with the key as the parameter name and the offending value attached. Nothing catches it except the existing catch (System.Exception). The message text never reaches a user today. It just makes the reason readable in a debugger. Missing keys keep their current path: GetValue probably returns null or an empty string, Parse throws, and the catch resets.

Take a profile with DwellTimeSeconds=5, ReadingCount=3, ReadingIntervalSeconds=2, SetPointsCount=0, Stroke=1. Today all five fields are written, nothing throws, and the form asks GetTestPoints for 0 points. With the change, the int helper sees 0 < 1 and throws. No field is touched, and DPFRuningInfo becomes the default instance with one set point.

Now take DwellTimeSeconds=10, ReadingCount=3, ReadingIntervalSeconds=abc. Today the old instance ends up with dwell 10 and reading count 3 but its old interval. Then the static is replaced by defaults, and a form holding the old reference shows 10 s and 3 readings. With the change, the FormatException comes before any assignment. The old instance still holds whatever it held before, and the static becomes the defaults as before.

Beyond the code, three comments must stay true. The file header needs to say that out-of-range counts and unknown strokes also fall back to the defaults, and that the old instance is left untouched. The comment in the try has to describe read-then-assign instead of the one-at-a-time writes. The catch comment needs to list the new reasons for a reset. The constructor, the properties and the stored section and key names stay as they are. The forms still assign the properties directly and still read them after the call.

A test should write a temporary profile and point DPFRuningInfo.FileName at it, then pin four behaviours. A valid profile loads all five values unchanged. SetPointsCount of 0 or -1, or ReadingCount of 0, gives the default instance. A stroke integer that names no Stroke member gives the default instance. For a profile that is bad in its third entry, a reference taken before the call must still show its original dwell time and reading count afterwards. It should also check that DwellTimeSeconds and ReadingIntervalSeconds of 0 are accepted.

@@ -2,7 +2,9 @@
  * Holds the stored run settings for instantaneous flowmeter tasks in one shared static instance
  * and reloads them from a profile file. GetCategoryRunningInfo reads five values from the file
  * named by that instance. If the file is missing, the instance is left unchanged; if any value
- * fails to read or parse, the instance is replaced by defaults equal to its initial ones.
+ * fails to read or parse, a set-point or reading count is below one, or the stroke is not a
+ * defined value, the instance is replaced by defaults equal to its initial ones. All values are
+ * checked before any is stored, so a bad profile never leaves the old instance half updated.
  */
 using VALBERA.Documenting.Common;
 using VALBERA.Module.Common;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public class InstantaneousFlowmeterRunInfoSettings : RunInfoSettings
 	{
+		// Profile section holding the stored run settings.
+		const string ProfileSection = "DPFlowmeterRunInfoSettings";
+
+		// Smallest counts a loaded profile may hold; anything lower falls back to the defaults.
+		const int MinSetPointsCount = 1;
+		const ushort MinReadingCount = 1;
+
 		public static void GetCategoryRunningInfo()
 		{
 			try
@@ -23,15 +32,20 @@
 				if (System.IO.File.Exists(config))
 				{
 					iProfile iproSystem = new iProfile(config);
-					// Values go straight into the existing instance one at a time, so a failure
-					// part-way leaves earlier fields updated until the catch replaces the whole
-					// instance. Repeat and auto-zero are not read from the file.
-					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._dwellTimeSeconds = ushort.Parse(iproSystem.GetValue("DPFlowmeterRunInfoSettings", "DwellTimeSeconds"));
-					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._readingCount = ushort.Parse(iproSystem.GetValue("DPFlowmeterRunInfoSettings", "ReadingCount"));
-					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._readingIntervalSeconds = ushort.Parse(iproSystem.GetValue("DPFlowmeterRunInfoSettings", "ReadingIntervalSeconds"));
-					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._setPointsCount = int.Parse(iproSystem.GetValue("DPFlowmeterRunInfoSettings", "SetPointsCount"));
-					// Stroke is stored as its integer value and cast back.
-					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._stroke = (Stroke)int.Parse(iproSystem.GetValue("DPFlowmeterRunInfoSettings", "Stroke"));
+					// Every value is read and checked before any field changes, so a bad entry
+					// throws while the existing instance is still untouched and the catch then
+					// replaces the whole instance. Repeat and auto-zero are not read from the file.
+					ushort dwellTimeSeconds = ReadUShort(iproSystem, "DwellTimeSeconds", 0);
+					ushort readingCount = ReadUShort(iproSystem, "ReadingCount", MinReadingCount);
+					ushort readingIntervalSeconds = ReadUShort(iproSystem, "ReadingIntervalSeconds", 0);
+					int setPointsCount = ReadInt(iproSystem, "SetPointsCount", MinSetPointsCount);
+					Stroke stroke = ReadStroke(iproSystem);
+
+					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._dwellTimeSeconds = dwellTimeSeconds;
+					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._readingCount = readingCount;
+					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._readingIntervalSeconds = readingIntervalSeconds;
+					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._setPointsCount = setPointsCount;
+					InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo._stroke = stroke;
 
 				}
 				else
@@ -42,9 +56,10 @@
 			}
 			catch (System.Exception)
 			{
-				// Any exception, such as a missing key or a non-numeric value, resets to these
-				// defaults: one repeat, one set point, Stroke.Down, 5 s dwell, one reading, 2 s
-				// interval and no auto-zero.
+				// Any exception, such as a missing key, a non-numeric value, a set-point or
+				// reading count below one or an undefined stroke, resets to these defaults: one
+				// repeat, one set point, Stroke.Down, 5 s dwell, one reading, 2 s interval and
+				// no auto-zero.
 				InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo = new InstantaneousFlowmeterRunInfoSettings(autoZero: false
 					, repeat: 1
 					, setpointsCount: 1
@@ -53,6 +68,45 @@
 					, readingCount: 1
 					, readingIntervalSeconds: 2);
 			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned value from the run-info section and rejects anything below minimum.
+		/// </summary>
+		static ushort ReadUShort(iProfile profile, string key, ushort minimum)
+		{
+			ushort value = ushort.Parse(profile.GetValue(ProfileSection, key));
+			if (value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException(key, value, "Run info value is below the allowed minimum.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a signed value from the run-info section and rejects anything below minimum.
+		/// </summary>
+		static int ReadInt(iProfile profile, string key, int minimum)
+		{
+			int value = int.Parse(profile.GetValue(ProfileSection, key));
+			if (value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException(key, value, "Run info value is below the allowed minimum.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stroke is stored as its integer value and cast back; values naming no stroke are rejected.
+		/// </summary>
+		static Stroke ReadStroke(iProfile profile)
+		{
+			Stroke value = (Stroke)int.Parse(profile.GetValue(ProfileSection, "Stroke"));
+			if (!System.Enum.IsDefined(typeof(Stroke), value))
+			{
+				throw new System.ArgumentOutOfRangeException("Stroke", value, "Run info stroke is not a defined value.");
+			}
+			return value;
 		}
 
 		/// <summary>
